In the gather options dialog, the four user variable names can be edited, but the field list and the left and right axis lists keep showing the old names. Type "Load" as variable 1 and the grid row and both drop-downs still read "Var1 - " or whatever was saved, until OK is pressed and the dialog is opened again. The user cannot easily see which variable they are ticking for gathering or choosing for an axis. The names shown in the dialog should follow the variable boxes as the user types, and they should match exactly what OK will store.

The constructor fills dgvFields with one row per gather field, using each entry's Use flag and FieldName. It also fills cbFieldForLeft and cbFieldForRight with the same names, except that entry 0 shows as "(none)". The variable boxes get items.VariableName[k]. After that, nothing links the boxes to the rows or the lists. Only butOK_Click rebuilds the variable field names, as "Var" + (k + 1) + " - " + the trimmed text, and it writes them into items.FieldName.

So the names the dialog shows while it is open are the ones it had when it was built. Take a buffer whose first variable has no name. The grid row and both combo entries for Variable1 read "Var1 - ". The user types "Load" into tbVariable1. The row and the drop-downs still read "Var1 - ". If the user picks that entry for the left axis, they are picking a blank label. After OK, FieldName for that field becomes "Var1 - Load", but the dialog is already closed. The new name only shows up the next time the dialog is opened. This is a real inconsistency in the dialog, not a matter of taste, because the dialog's purpose is to let the user choose fields by name.

My fix is to react to TextChanged on each variable box. The handler finds the box's position k in m_VariableBoxes, works out the row index as (int)GatherFieldType.Variable1 + k, and rewrites the name cell of that row and that item in both combo boxes. Rows are added in field order, and butOK_Click already relies on row i being field i, so the same index mapping is safe here. The name sits in the second cell of each row, because every row is added with (use, name) in that order, so I write to Cells[1]. The combo items are at the same index as the rows. The "(none)" substitution only applies to index 0, and the variables are never index 0 (they are probably at 24 to 27, matching the "VarN - " entries in FieldNameDefaults). That means the variable name can go straight into the combo.

The name has to be formed in one place, so that the live label and the stored one cannot drift apart. I move the "Var" + (k + 1) + " - " + name formation into a small static helper that trims its input. butOK_Click now calls it with the already trimmed VariableName[k]. Trimming twice is harmless, so what OK stores stays exactly as it is today. If the user types "  Load  ", the live row reads "Var1 - Load", and after OK FieldName holds "Var1 - Load", the same as today.

I wire the handlers in the constructor loop after setting each box's initial text. Wiring them earlier would only cause redundant rewrites of the rows. Replacing a combo item can disturb the current selection in some cases, so a second helper saves SelectedIndex, sets Items[index], and restores the index. If the user has already chosen Variable1 for the right axis, the choice stays put and only its text changes. I considered clearing and rebuilding both lists on every keystroke. That would reset selections and redo all the "(none)" logic, while the change only ever touches one index.

Cancel still leaves the buffer untouched. The handler only changes the dialog's own controls, so the class summary's promise that settings change only on OK stays true, and no comment needs correcting. The handler ignores a sender that is not one of the four boxes, which guards against the method being wired elsewhere by the designer later.

A test should open the dialog on a buffer and set tbVariable2's text to " Temp ". It should then check that grid row Variable1 + 1 and both combo items at that index read "Var2 - Temp", and that an existing right-axis selection on that index is kept. It should also check that pressing OK leaves FieldName with the same "Var2 - Temp". Finally, it should check that cancelling leaves items.FieldName and VariableName unchanged.

@@ -53,6 +53,8 @@
             for (int k = 0; k < m_VariableBoxes.Length; k++)
             {
                 m_VariableBoxes[k].Text = items.VariableName[k];
+                // Wired after the text is set, so the rows built above are kept as they are.
+                m_VariableBoxes[k].TextChanged += variableBox_TextChanged;
             }
 
             cbDrawHLMLines.Checked = buffer.DrawHLMLines;
@@ -64,6 +66,14 @@
             panel23.BackColor = buffer.ItemData.BackColor;
             panel24.BackColor = buffer.ItemData.GridColor;
             panel25.BackColor = buffer.ItemData.HLMColor;
+        }
+
+        /// <summary>
+        /// Field name of user variable k (0 to 3) for the given variable name, "VarN - " + name.
+        /// </summary>
+        private static string VariableFieldName(int k, string variableName)
+        {
+            return "Var" + (k + 1) + " - " + variableName.Trim();
         }
 
         /// <summary>
@@ -83,7 +93,7 @@
             for (int k = 0; k < m_VariableBoxes.Length; k++)
             {
                 items.VariableName[k] = m_VariableBoxes[k].Text.Trim();
-                items.FieldName[(int)GatherFieldType.Variable1 + k] = "Var" + (k + 1) + " - " + items.VariableName[k];
+                items.FieldName[(int)GatherFieldType.Variable1 + k] = VariableFieldName(k, items.VariableName[k]);
             }
 
             m_Buffer.DrawHLMLines = cbDrawHLMLines.Checked;
@@ -97,6 +107,35 @@
             m_Buffer.ItemData.HLMColor = panel25.BackColor;
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the grid row and the axis list entries of a user variable in step with its
+        /// name box, so the names shown are the ones OK will store.
+        /// </summary>
+        private void variableBox_TextChanged(object sender, EventArgs e)
+        {
+            int k = Array.IndexOf(m_VariableBoxes, sender);
+            if (k < 0)
+            {
+                return;
+            }
+            int field = (int)GatherFieldType.Variable1 + k;
+            string name = VariableFieldName(k, ((TextBox)sender).Text);
+            // Each row was added as (use, name), so the name is its second cell.
+            dgvFields.Rows[field].Cells[1].Value = name;
+            SetAxisItem(cbFieldForLeft, field, name);
+            SetAxisItem(cbFieldForRight, field, name);
+        }
+
+        /// <summary>
+        /// Renames one entry of an axis list without losing the current choice.
+        /// </summary>
+        private static void SetAxisItem(ComboBox box, int index, string name)
+        {
+            int selected = box.SelectedIndex;
+            box.Items[index] = name;
+            box.SelectedIndex = selected;
         }
 
         /// <summary>
